The options summary for a module with tray illumination and thermostat flags glues the option texts together with nothing in between, so how it reads depends entirely on whatever white space the resource strings carry. A caller that wants the summary on one line, or as a delimited list, has no way to ask for it. Let callers choose what stands between the option texts, without stray white space or line breaks at the ends of each text and without dangling separators. Calls that state no preference must return exactly what they return today.

The four-flag GetOptions builds its summary by taking the external-contacts text and then appending the tray illumination and thermostat texts with a bare plus. Nothing goes between them, and the file header says so outright. Whether the result is readable therefore rests on the resource strings. The summary comment speaks of new lines in the output, so those strings probably carry their own line breaks, which suits a multi-line field and little else.

Take the flags true, false, true, false, and suppose for illustration that the two texts are "No contacts" and "Tray light" with no white space of their own. The present lines give "No contactsTray light". If each text instead ends in a line break, the present lines give two lines with a trailing break. A caller that wants "No contacts; Tray light" gets it in neither case, and cannot repair the first result afterwards because the boundary between the texts is lost.

That last point decides where the work belongs. Only this method knows where one option text ends and the next begins, so the choice of separator has to be made here. A caller replacing line breaks in the finished string would depend on how a translator happened to end each resource, and would have nothing to replace when a text has no break. Editing the resource strings is no better, since that alters every present display.

I add a five-argument GetOptions that takes a separator string, and keep the four-flag signature as a thin call into it with null. Changing the existing signature would break compiled callers, and a second copy of the branching would be one more place to keep in step. With one body, the rule that tray and thermostat texts count only inside the external-contacts branch remains written once, and the new form follows it as well.

For a null or empty separator the joining step must be the same expression as now, options + text. I keep that literally, without trimming or skipping. C# concatenation treats a null operand as empty, so a missing resource appended to an existing text behaves as before. The no-options text also passes through untouched, including the case where the lookup yields null, because the final trimming happens only when a separator is given and options is not null.

When a separator is given, the texts need their outer white space removed. Otherwise "No contacts\r\n" followed by "Tray light\r\n" with "; " would become a line break, then a semicolon, then the second text. Trimming both sides before joining gives "No contacts; Tray light". White space inside a text stays, because it belongs to the wording. A caller who wants one option per line can pass a line break as the separator and gets exactly one break between texts from this step.

Blank texts are the other trap. If a resource is missing or holds only white space, blindly inserting the separator would leave "No contacts; " or "; Tray light". The joining helper therefore looks at the trimmed sides and, if either is empty, returns just the other one. I do not raise an error for a missing resource in this mode, since the plain concatenation today tolerates one silently and the new form has no reason to be stricter.

There is also the summary with only one text, where no joining takes place: external contacts alone, or the no-options branch. The helper never runs then, so a trailing line break would survive and the single-line promise would hold only when two options are present. A trim just before the return covers both. After a join it changes nothing, because the helper has already trimmed the two sides it put together.

I considered letting the separator form also list tray illumination and thermostat when external contacts are not possible. The comment in the branch states that those flags are ignored there, and a difference in content between two forms of the same summary would surprise people. The separator should affect layout alone. The header comment and the example comment do need rewording, because unconditional concatenation with no separator is no longer the whole story, and the example holds only when no separator is passed.

Tests should pin the four-flag form against the raw resource strings concatenated, for each combination of tray and thermostat flags, and check that null and an empty separator give the same result in the five-argument form. With "; " they should check that three texts yield two separators and no outer white space, that a single text comes back trimmed with no separator, and that false as the first flag yields the trimmed no-options text whatever the other flags say. The missing-resource case is harder to reach through the public method, so the blank-side rule in the helper deserves a careful read in review.

@@ -2,7 +2,8 @@
  * Looks up localized strings from this assembly's embedded resources, either by a caller-supplied
  * name or as an options summary built from installed-option flags. Each method creates a new
  * ResourceManager on every call, so nothing is cached between calls. Option strings are joined by
- * plain concatenation with no separator added.
+ * plain concatenation unless the caller supplies a separator; in that case each text is trimmed and
+ * the separator is placed between the texts.
  */
 namespace Agilent.LCDrivers.Dashboard.ModulesUtilInterface
 {
@@ -45,6 +46,18 @@
         /// </summary>
         public static string GetOptions(bool bExternalContactsPossible, bool bExternalContactsInstalled, bool bTrayIlluminationInstalled, bool bThermostatInstalled)
         {
+            // No separator: the texts are joined exactly as they stand in the resources.
+            return GetOptions(bExternalContactsPossible, bExternalContactsInstalled, bTrayIlluminationInstalled, bThermostatInstalled, null);
+        }
+
+        /// <summary>
+        /// Retrieves a string from oem status information with the given separator between the
+        /// option texts, e.g. "; " for an output on a single line. White space and new lines at
+        /// the ends of each text are removed. With a null or empty separator the texts are
+        /// joined unchanged.
+        /// </summary>
+        public static string GetOptions(bool bExternalContactsPossible, bool bExternalContactsInstalled, bool bTrayIlluminationInstalled, bool bThermostatInstalled, string separator)
+        {
             // As above, the initial empty string is always overwritten by one of the two branches.
             string options = "";
             System.Resources.ResourceManager myManager =
@@ -61,20 +74,26 @@
                 }
                 // Tray illumination and thermostat texts are appended only inside the
                 // external-contacts branch, so they are ignored when bExternalContactsPossible is
-                // false. For example, (true, false, true, false) yields the not-installed text
-                // followed directly by the tray illumination text.
+                // false. For example, (true, false, true, false) without a separator yields the
+                // not-installed text followed directly by the tray illumination text; with a
+                // separator, the separator stands between the two.
                 if (bTrayIlluminationInstalled)
                 {
-                    options = options + myManager.GetString("resTrayIlluminationInstalled");
+                    options = AppendOption(options, myManager.GetString("resTrayIlluminationInstalled"), separator);
                 }
                 if (bThermostatInstalled)
                 {
-                    options = options + myManager.GetString("resThermostatInstalled");
+                    options = AppendOption(options, myManager.GetString("resThermostatInstalled"), separator);
                 }
             }
             else
             {
                 options = myManager.GetString("resNoOptions");
+            }
+            // A single text never passes through AppendOption, so its ends are trimmed here.
+            if (!string.IsNullOrEmpty(separator) && options != null)
+            {
+                options = options.Trim();
             }
             return options;
         }
@@ -92,5 +111,24 @@
             rValue = myManager.GetString(res);
             return rValue;
         }
+
+        /// <summary>
+        /// appends an option text to the options collected so far
+        /// </summary>
+        private static string AppendOption(string options, string text, string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                return options + text;
+            }
+            string left = (options == null) ? "" : options.Trim();
+            string right = (text == null) ? "" : text.Trim();
+            // A blank side gets no separator, so none is left dangling at either end.
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return left + right;
+            }
+            return left + separator + right;
+        }
     }
 }
